When a call reaches Invoker with several bad arguments, the caller learns about only one. Execute gives up at the first parameter of the target method that is missing or unusable, and SetProperties stops at the first key that fails. Someone filling in a form must correct and resend once per mistake.

Callers of either method should be able to ask for every such problem in one Result, each with its usual message and tag. When Execute finds any this way, the target method must not run. Callers who do not ask must get exactly what they get today.

Two routines in this class check string arguments, and both stop early. FillMethodParameters walks the parameters of the target method and throws a ResultException as soon as a required one is absent or blank, or parses to null. SetProperties walks the supplied keys and returns right after adding the first failing item. Each is a sensible way to refuse a call, but neither gives the caller a full picture of what is wrong.

The cause in FillMethodParameters is the exception itself. A ResultException carries one ResultItem, and throwing it leaves the loop, so later parameters are never looked at. In SetProperties the container is already suitable, since Result has an Items collection that the method adds to; only the two early returns keep it at a single entry. So the first routine needs a different way to hand problems back, while the second only needs permission to carry on.

I make this an option and leave the default alone. Customers.cs calls SetProperties with two arguments and takes the Result, and code there may well rely on there being one item, or on later keys being untouched after a failure. An optional last parameter, false by default, on both Execute and SetProperties keeps that call compiling and behaving as it does now. The same name on both, reportall, makes it clear that they offer the same thing.

For FillMethodParameters I consider letting ResultException hold several items, but that type lives elsewhere and is probably raised in many places, so changing its shape for this is out of proportion. Catching the exception in Execute and calling again for the remaining parameters would be clumsy. Having the routine return the gathered problems, or null when there are none, is the smallest step: Execute tests for null and returns the Result before it invokes anything. Null also spares me from assuming how an empty Result is recognised.

Inside the loop I separate finding a problem from reacting to it. Each parameter yields a value or a ResultItem, and one block after the checks decides what to do with the item. Without the option it throws a ResultException holding that item, which Execute catches as before. With the option it adds the item to the Result and moves on. The parse call needs a local catch, because ParseArgument signals a bad value with a ResultException too, and that would otherwise end the loop even when the caller wants the full list.

Take a target method with two required parameters, customer and total, and an argument set containing neither. The present lines throw for customer, so the caller sees one MissingRequiredArgument item tagged customer, and hears about total only on the next attempt. With the option on, the new lines give two MissingRequiredArgument items, tagged customer and total in that order, and the method is not invoked. With it off, the first item alone is thrown, exactly as now. If customer were "12a" for an int instead, its item would be whatever ParseArgument puts in its exception, followed by the one for total.

For SetProperties, suppose the keys are Foo, which matches no field, and then another unknown key, Bar. Today the Result holds one FieldDoesntExist item tagged Foo. With the option it holds both, tagged Foo and Bar. One consequence deserves a mention in the method's summary: because the walk continues, valid keys after a failing one are still written to the object. A caller who asks for the full list should therefore treat the object as partly filled whenever the Result has items, which is already true today for keys that come before the failure.

A failed parameter still gets a slot in ordered_args, filled with null. That looks odd but is harmless, since the list is never passed to Invoke once a problem has been recorded, and it keeps the list aligned with the parameter positions. Optional parameters that are absent or blank still take their declared default and are never reported, whereas an optional parameter with an unusable value is reported, just as it causes an exception today.

The option on Execute covers the parameters of the target method, and its summary should say so, rather than promising anything about properties copied onto a provider's object. The comment about missing values also needs rewording: it says required parameters raise the error, which no longer holds in every mode.

Tests should pin down both modes. With the default, two missing required parameters must still give one item, for the first parameter. With the option, the same call must give two items in parameter order and leave the target method uninvoked, both with and without a provider as first parameter. A mix of one unparsable and one missing value guards the local catch. For SetProperties, a bad key followed by a good one should show the good one applied only when the option is on, and an entirely valid call should behave alike in both modes.

@@ -35,8 +35,11 @@
         /// <summary>
         /// Only ResultException is caught here; any other exception raised while resolving or
         /// invoking propagates to the caller.
-        /// </summary>
-        internal static Result Execute(string path, ArgumentsAsString arguments, long? checkversion = null)
+        /// With reportall set, every missing or wrong parameter of the target method is listed in
+        /// the returned Result instead of only the first one; the method is not invoked if there
+        /// are any.
+        /// </summary>
+        internal static Result Execute(string path, ArgumentsAsString arguments, long? checkversion = null, bool reportall = false)
         {
             try
             {
@@ -119,7 +122,8 @@
                     // at index 1.
                     ordered_args.Add(new_obj);
 
-                    FillMethodParameters(m, ordered_args, arguments);
+                    Result problems = FillMethodParameters(m, ordered_args, arguments, reportall);
+                    if (problems != null) return problems;
 
                     return (Result)m.Invoke(null, ordered_args.ToArray());
                 }
@@ -129,7 +133,8 @@
                     // Without a provider, the path code is passed as an ordinary "Code" argument
                     // and bound by name.
                     if (code != null) arguments.Add("Code", code);
-                    FillMethodParameters(m, ordered_args, arguments);
+                    Result problems = FillMethodParameters(m, ordered_args, arguments, reportall);
+                    if (problems != null) return problems;
                     return (Result)m.Invoke(null, ordered_args.ToArray());
                 }
 
@@ -141,8 +146,14 @@
             }
         }
 
-        private static void FillMethodParameters(MethodInfo method, List<object> ordered_args, ArgumentsAsString arguments)
-        {
+        /// <summary>
+        /// Returns null when every parameter could be filled. Otherwise the first problem is thrown
+        /// as a ResultException or, with reportall set, all problems are returned in parameter
+        /// order and ordered_args must not be used for a call.
+        /// </summary>
+        private static Result FillMethodParameters(MethodInfo method, List<object> ordered_args, ArgumentsAsString arguments, bool reportall)
+        {
+            Result problems = null;
             // Keys are lower-cased and trimmed to match lower-cased parameter names; two keys that
             // become equal after this would make ToDictionary throw.
             Dictionary<string, string> args = arguments.ToDictionary(p => p.Key.ToLower().Trim(), p => p.Value);
@@ -153,37 +164,51 @@
                 var pinfo = parameters[i];
                 var key = pinfo.Name.ToLower();
                 object value = null;
+                ResultItem problem = null;
 
                 // A missing or blank value counts as absent: optional parameters get their
-                // declared default, and required ones raise MissingRequiredArgument tagged with
+                // declared default, and required ones give MissingRequiredArgument tagged with
                 // the parameter name.
                 if (!args.ContainsKey(key) || String.IsNullOrWhiteSpace(args[key]))
                 {
-                    if (!pinfo.IsOptional)
-                        throw new ResultException
-                        {
-                            ResultItem = new ResultItem { Message = Resource1.Common_MissingRequiredArgument, Tag = pinfo.Name }
-                        };
-                    value = pinfo.DefaultValue;
+                    if (pinfo.IsOptional)
+                        value = pinfo.DefaultValue;
+                    else
+                        problem = new ResultItem { Message = Resource1.Common_MissingRequiredArgument, Tag = pinfo.Name };
                 }
                 else
                 {
-                    value = ParseArgument(pinfo.Name, pinfo.ParameterType, args[key]);
-                    if (!pinfo.IsOptional && value == null)
-                        throw new ResultException
-                        {
-                            ResultItem = new ResultItem { Message = Resource1.Common_WrongArgument, Tag = pinfo.Name }
-                        };
-                }
+                    try
+                    {
+                        value = ParseArgument(pinfo.Name, pinfo.ParameterType, args[key]);
+                        if (!pinfo.IsOptional && value == null)
+                            problem = new ResultItem { Message = Resource1.Common_WrongArgument, Tag = pinfo.Name };
+                    }
+                    catch (ResultException ex)
+                    {
+                        problem = ex.ResultItem;
+                    }
+                }
+
+                if (problem != null)
+                {
+                    if (!reportall)
+                        throw new ResultException { ResultItem = problem };
+                    if (problems == null) problems = new Result();
+                    problems.Items.Add(problem);
+                }
+                // A failed parameter still takes its slot, so positions stay aligned.
                 ordered_args.Add(value);
             }
+            return problems;
         }
 
         /// <summary>
         /// Stops at the first key that fails and returns a Result holding only that item; an empty
-        /// argument set yields an empty Result.
-        /// </summary>
-        internal static Result SetProperties(dynamic new_obj, ArgumentsAsString arguments)
+        /// argument set yields an empty Result. With reportall set, the remaining keys are still
+        /// applied and the Result holds one item for each key that failed.
+        /// </summary>
+        internal static Result SetProperties(dynamic new_obj, ArgumentsAsString arguments, bool reportall = false)
         {
             Result r = new Result();
             foreach (var pair in arguments)
@@ -201,7 +226,7 @@
                     catch (ResultException ex)
                     {
                         r.Items.Add(ex.ResultItem);
-                        return r;
+                        if (!reportall) return r;
                     }
                 }
                 else
@@ -212,7 +237,7 @@
                         Tag = pair.Key,
                         Message = Resource1.Common_FieldDoesntExist
                     });
-                    return r;
+                    if (!reportall) return r;
                 }
             }
             return r;
